The free field of this payment slip always carries wallet 1, Cobrança Simples, although its own comment says wallet 2, Cobrança Vinculada, is also valid. A slip for linked billing therefore gets a barcode and a typed line for the wrong wallet.

Whoever prints the slip should be able to choose linked billing, and only those two wallets should be accepted. When linked billing is chosen, the slip should also report its wallet as "02" and ask for it to be shown. Slips for which nothing is chosen must keep today's barcode, typed line and wallet display exactly.

The need sits in one literal. CampoLivre starts its string with "2" for the version and then appends "1" for the wallet, whatever slip it is given. The comment beside that literal names two wallets, 1 for Cobrança Simples and 2 for Cobrança Vinculada, and calls the position mandatory. So the code knows about the second wallet but offers no way to ask for it.

The error does not stay in one character. As the header comment explains, CodigoBarras calls CampoLivre, LinhaDigitavel calls CodigoBarras, and the free field ends with a check string computed by CalcularMod10_11. A wrong wallet digit therefore reaches the barcode and the typed line with check digits that agree with it. Nothing looks broken on paper, which makes the fixed value worth replacing at its source, not correcting further down.

The tempting shortcut is to take the digit from the slip's TipoCarteira, since the Carteira property already reads its Codigo. I decide against that. A slip whose code is 2 gets "1" in the free field today, and deriving the digit would silently change the barcode of such slips. Codes other than 1 and 2 are probably in use as well, and TipoCarteira can be null, as the null-conditional access in Carteira shows. The choice has to be explicit, with Simples as the starting point.

I represent the choice as a small nested enum, CarteiraCampoLivre, whose members have the values 1 and 2. A bool would work for two cases, but the digit would then need a separate mapping, and a call passing a bare true says little to its reader. With the enum, the numeric value is the barcode digit, and a comment states that the values must not move. Nesting it keeps the name tied to the one class that gives it meaning.

The choice is held in a settable property, CarteiraCobranca, and a second constructor accepts it directly. The program already creates this object from the slip alone, so the one-argument constructor stays as it is and that call still compiles and still means Simples. The property serves code that receives an object already built that way, while the new constructor serves code that knows the wallet from the start. A setter is safe here because nothing is cached: a choice made after construction shows up in the next call.

One detail of the enum needs care. It has no member for zero, and an uninitialised field of that type would hold zero and put "0" into the free field. I initialise the field to Simples at its declaration. C# runs field initialisers before the base constructor, so even if the base class read one of these members during construction, it would find a valid wallet. The two-argument constructor chains to the existing one and sets the property afterwards, so it goes through the same check as any later assignment.

That check exists because C# lets any integer be cast to an enum. A value of 12 would add two characters and shift everything after it in the free field; a value of 3 would keep the length but name a wallet the comment does not know. The setter tests the value with Enum.IsDefined and throws ArgumentOutOfRangeException, with a message in Portuguese like the other texts here. Rejecting it at assignment keeps the failure next to the mistake and leaves the previous choice untouched. This is the only reason for importing System.

The printed side has to follow. ExibirCarteira returns false today, which is tolerable while the barcode can hold only one wallet. Once there are two, a person holding the slip cannot tell which one it uses. I make ExibirCarteira true for the linked wallet and leave it false otherwise. The base class probably uses this flag to decide whether the wallet box is filled, so the printed layout still has to be checked with a linked slip.

Showing the wallet only helps if the text agrees with the barcode. Carteira formats the code of TipoCarteira, which might be 1 or missing on a slip that the caller has marked as linked. For that case I format the chosen wallet with the same "00" pattern, and for Simples I keep the present expression, including its empty string. Using the chosen wallet for Simples too would be more uniform, but it would replace what Carteira returns for existing slips, and nobody needs that.

Take a slip with agency "0123" and a TipoCarteira code of 1. Under the present lines the free field begins "210123", Carteira returns "01" and ExibirCarteira is false. With the new lines and no choice made, all three are the same. With the linked wallet chosen, the free field begins "220123", Carteira returns "02" and ExibirCarteira is true. The check digits are computed over the changed text, so they need no separate handling.

A second slip, with no TipoCarteira at all, shows the other edge. Carteira returns an empty string today and still does so by default. With linked billing chosen it returns "02", because the choice no longer depends on the slip having a wallet type. The free field behaves as in the first example, since it never reads TipoCarteira.

The rest of the free field stays as it is. The comment on the agreement code says that some of its digits also reflect the wallet, but that code comes from the bank object, and rewriting it here would mean inventing an agreement. I note beside the property that the choice does not alter it, so whoever selects linked billing knows the account must be configured with a matching agreement. The header comment also needs to mention the wallet and that calls depend on the current choice, otherwise it would be incomplete.

Tests should pin the default first: with the one-argument constructor, the second character of the free field is "1", ExibirCarteira is false, and Carteira gives "01" for code 1 and an empty string for a missing type. The linked wallet should give "2", true and "02", both through the constructor and through the property set later. Switching back to Simples should restore the first results. Casting 0 or 3 to the enum should throw, and the earlier choice should survive a rejected assignment.

@@ -1,10 +1,13 @@
 /*
  * Builds the Banrisul payment-slip data: fixed header texts, the agency and beneficiary display, a
  * free field, the barcode and the typed line. CodigoBarras calls CampoLivre, and LinhaDigitavel
- * calls CodigoBarras. Nothing is cached, so every call recomputes from the current slip data. The
- * free field takes the agency, seven characters of the agreement code from the bank object and the
- * first eight characters of NossoNumero, and ends with the check string from CalcularMod10_11.
+ * calls CodigoBarras. Nothing is cached, so every call recomputes from the current slip data and the
+ * current CarteiraCobranca. The free field takes the wallet digit from CarteiraCobranca, the agency,
+ * seven characters of the agreement code from the bank object and the first eight characters of
+ * NossoNumero, and ends with the check string from CalcularMod10_11. The wallet is Cobrança Simples
+ * unless the caller chooses Cobrança Vinculada.
  */
+using System;
 using System.Drawing;
 using QualaRio.Padroes;
 
@@ -12,6 +15,47 @@
 {
     public class ClsImpressaoBanrisul240 :  ClsImpressao
     {
+        #region Carteira de cobrança
+
+        // Wallets accepted in the second position of the free field. The numeric value is the digit
+        // written to the barcode, so the members must keep these values.
+        public enum CarteiraCampoLivre
+        {
+            // Cobrança Simples
+            Simples = 1,
+            // Cobrança Vinculada
+            Vinculada = 2
+        }
+
+        // Set explicitly because the enum has no member for zero, the default of the type.
+        private CarteiraCampoLivre _carteiraCobranca = CarteiraCampoLivre.Simples;
+
+        // Wallet used by the free field, and so by the barcode and the typed line. It can be changed
+        // at any time and applies from the next call on. The agreement code still comes from the
+        // account as it is, so a linked slip needs an account whose agreement matches.
+        public CarteiraCampoLivre CarteiraCobranca
+        {
+            get { return _carteiraCobranca; }
+            set
+            {
+                // A cast can bring in any integer, which would give an invalid free field.
+                if (!Enum.IsDefined(typeof(CarteiraCampoLivre), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Carteira de cobrança inválida. Informe 1 (Simples) ou 2 (Vinculada).");
+                }
+
+                _carteiraCobranca = value;
+            }
+        }
+
+        private bool EhCobrancaVinculada
+        {
+            get { return CarteiraCobranca == CarteiraCampoLivre.Vinculada; }
+        }
+
+        #endregion
+
         public override string LocalPagamento
         {
             get { return "Pagável em qualquer Banco do Sistema de Compensação"; }
@@ -24,14 +68,25 @@
 
         public override bool ExibirCarteira
         {
-            get { return false; }
+            // Only a linked slip shows its wallet, to tell it apart from the usual Cobrança Simples.
+            get { return EhCobrancaVinculada; }
         }
 
         public override string Carteira
         {
-            // Empty when no wallet type is set. Otherwise the numeric code is shown with at least
-            // two digits, so 1 becomes "01".
-            get { return GetBoleto().TipoCarteira?.Codigo.ToString("00") ?? ""; }
+            get
+            {
+                // A linked slip shows the wallet that is in its barcode, "02", whatever wallet type
+                // the slip itself has.
+                if (EhCobrancaVinculada)
+                {
+                    return ((int)CarteiraCobranca).ToString("00");
+                }
+
+                // Empty when no wallet type is set. Otherwise the numeric code is shown with at
+                // least two digits, so 1 becomes "01".
+                return GetBoleto().TipoCarteira?.Codigo.ToString("00") ?? "";
+            }
         }
 
         public override string AgenciaCodigoCedenteDisplay
@@ -66,6 +121,12 @@
         {
         }
 
+        // Same as above, with the wallet chosen by the caller instead of Cobrança Simples.
+        public ClsImpressaoBanrisul240(ClsBoletoFull boleto, CarteiraCampoLivre carteiraCobranca) : this(boleto)
+        {
+            CarteiraCobranca = carteiraCobranca;
+        }
+
         #endregion
 
         public override string CampoLivre()
@@ -74,7 +135,7 @@
             // the account's bank to be a ClsBancoBanrisul240; any other bank type throws
             // InvalidCastException. NossoNumero must have at least 8 characters.
             string campoLivre = "2" //Versão 2 - OBRIGATORIO
-                    + "1" // Carteira 1 - Cobrança Simples e Carteira 2 - Cobrança Vinculada - OBRIGATÓRIO
+                    + ((int)CarteiraCobranca).ToString() // Carteira 1 - Cobrança Simples e Carteira 2 - Cobrança Vinculada - OBRIGATÓRIO
                     + GetBoleto().GetContaBancaria().Agencia.PadLeft(4, '0') //PREENCHER COM A AGENCIA
                     + ((QualaRio.Banco.ClsBancoBanrisul240)GetBoleto().GetContaBancaria().GetBanco()).GetCodigoConvenioBanco(GetBoleto()).Substring(4, 7) // PREENCHER COM CÓDIGO DO CONVÊNIO DE 7 DÍGITOS - INICIANDO COM O NÚMERO 4 E O SEXTO E O SÉTIMO DÍGITO COM O CÓDIGO DA CARTEIRA - 1 OU 2
                     + NossoNumero.Substring(0, 8) // PREENCHER COM O NOSSO NÚMERO QUE AINDA NÃO POSSUI O DIGITO VERIFICADOR
